On the chart's data output page, selecting a series that has no usable first data point leaves the element name and output editor attached to the previously selected series. The user sees the wrong values, and anything typed is applied to a series that is no longer selected.

The editor should only ever work on the first data point of the selected series. When there is none, including when no series is selected, it should be blank and not accept input. If the series gains or loses its data point while the page is away, the page should be right when shown again.

The editor on this page has one target, a `DataPoint`, and `UpdateUI` decides which one. Today it distinguishes three situations but acts on only two. With no selected series it binds a blank point. With a selected series that passes `IsSelectedChartSeriesValid` it binds `DataPoints[0]`. When a series is selected but the check fails, the method simply ends, and the editor keeps whatever it was bound to before.

That third situation is the bug. Suppose series A has one data point whose element name is "Sales", and series B has an empty `DataPoints`. Selecting A binds A's point. Selecting B raises `SelectedChartSeriesChanged`, `SelectedChartSeries` is not null, the `Count > 0` test is false, and no rebind happens. The page still shows "Sales" while B is highlighted. If the user types "Costs", the editor is still holding A's point, so the name most likely lands on A. Nothing on the page hints that this has happened.

Under the new behaviour the same steps end differently. Selecting A binds A's point and enables the editor. Selecting B finds no point, so a blank `DataPoint` is bound and the editor is disabled. A keeps "Sales", and B shows an empty editor that takes no input. Selecting A again binds its point and enables the editor once more.

Binding a blank point alone would stop the damage to A, but it would swap one misleading state for another. The blank point belongs to no series, so a name typed into it would be accepted on screen and then lost at the next rebind. The no-selection branch already has that weakness today: it binds a throwaway point and leaves the editor usable. I therefore treat both cases alike, with a blank target and `Enabled` set to false. The heading stays as it is, since only the editor has nothing to work on.

Another option is to create a data point for the series on the spot, so that the editor always has a real target. I reject that because merely selecting a series in a list would then modify the report, and probably outside whatever undo handling the designer applies to real changes. Displaying a page should not alter the model.

The shape of the code invites this mistake, because the question "is it valid" and the fetch of `DataPoints[0]` are separate, and nothing handles the negative answer. I replace the boolean with `SelectedDataPoint`, which returns the point or null. The conditions are the same ones as before: a null series, a null list, an empty list and a null first element all come out as null. `UpdateUI` then has exactly two outcomes, and a selected series without a point can no longer slip between them.

Disabling the editor raises a second question, namely when it becomes enabled again. At present the page refreshes only on construction and on a selection change. The page is one step of a wizard and shares its series list page with that wizard, so a user can probably select B, go to another step, give B a value there, and come back without touching the selection. With a refresh tied to the selection alone, the editor would stay disabled although B now has a point. The reverse is also possible: a point removed elsewhere would stay bound here.

So the page also refreshes when it is shown. How the wizard swaps its steps still has to be checked. It may toggle visibility, or it may add and remove the page from a container, and in the latter case a control whose own visible flag never changes need not raise `VisibleChanged`. I listen to both `VisibleChanged` and `ParentChanged` through one handler, `OnPageShown`, which acts only when the page has a parent and is visible. Hiding or detaching the page therefore triggers no rebind. If both events arrive for one showing, the second merely binds the same point again.

I considered remembering the bound point and skipping the rebind when it has not changed. That would save very little, and it could leave old text in the editor if the same point's element name was altered elsewhere. A plain rebind on each showing is simpler and gives the current values.

The order inside the empty branch matters slightly. I bind the blank point first and disable the editor afterwards. Disabling a control that holds the focus can make it lose that focus, and if the editor writes pending text at that moment, the text goes to the throwaway point and not to the earlier series. For a series with a point, the binding is the same call with the same object as now, followed by enabling the editor. The constructor's parameters and the page's type are untouched, so the wizard step is built just as before.

A test should pin the switch from a series with a point to one without: the first point keeps its element name and the editor is disabled. It should cover an empty list, a null list and a null first element separately, plus a cleared selection. A further case should add a point to the selected series while the page is hidden, show the page, and expect the editor to be enabled and bound to that point. Going back to the first series should show its original values again. The comments that describe the old binding rule have to change as well, because they state that the current binding stays.

@@ -1,6 +1,7 @@
 /*
  * Shows an element name and output editor for the first data point of the series selected in the
- * owning series list. The editor is rebound on each SelectedChartSeriesChanged.
+ * owning series list. The editor is rebound on each SelectedChartSeriesChanged and whenever the
+ * page is shown. It is blank and disabled while the selection offers no data point to edit.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +32,8 @@
 		}
 
 		/// <summary>
-		/// A new, unattached DataPoint gives the editor a display target until a real series is
-		/// selected.
+		/// A new, unattached DataPoint gives the editor a display target until the selected series
+		/// provides a data point of its own.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -53,6 +54,22 @@
 
 				_ownerList.SelectedChartSeriesChanged
 					+= new EventHandler(OnSelectedChartSeriesChanged);
+
+				// The data points of the selected series can change while this page is not shown.
+				VisibleChanged += new EventHandler(OnPageShown);
+				ParentChanged += new EventHandler(OnPageShown);
+			}
+		}
+
+		/// <summary>
+		/// Handles both VisibleChanged and ParentChanged, so the page is refreshed whether it is
+		/// made visible or placed into a container. Hiding or detaching it does nothing.
+		/// </summary>
+		private void OnPageShown(object sender, EventArgs e)
+		{
+			if (Parent != null && Visible)
+			{
+				UpdateUI();
 			}
 		}
 
@@ -62,32 +79,41 @@
 		}
 
 		/// <summary>
-		/// With no selection, a blank DataPoint is bound. With a selected series but no usable
-		/// first data point, the current binding stays.
+		/// Binds the first data point of the selected series. With no selection, or with a selected
+		/// series but no usable first data point, a blank DataPoint is bound and the editor is
+		/// disabled, so that input never reaches a data point outside the selection.
 		/// </summary>
 		private void UpdateUI()
 		{
-			if (_ownerList.SelectedChartSeries == null)
+			var dataPoint = SelectedDataPoint;
+			if (dataPoint == null)
 			{
+				// Rebind first: disabling may move the focus out of the editor.
 				_outputEditor.RebindComponent(new PageReportModel.DataPoint());
-				return;
+				_outputEditor.Enabled = false;
 			}
-			if (IsSelectedChartSeriesValid)
+			else
 			{
-				_outputEditor.RebindComponent(_ownerList.SelectedChartSeries.DataPoints[0]);
+				_outputEditor.RebindComponent(dataPoint);
+				_outputEditor.Enabled = true;
 			}
 		}
 
-		private bool IsSelectedChartSeriesValid
+		/// <summary>
+		/// The first data point of the selected series, or null when there is none to edit.
+		/// </summary>
+		private PageReportModel.DataPoint SelectedDataPoint
 		{
 			get
 			{
-				// Same check as on the action page: series, DataPoints list, at least one point
-				// and a non-null first point.
-				return (_ownerList.SelectedChartSeries != null &&
-					_ownerList.SelectedChartSeries.DataPoints != null && 
-					_ownerList.SelectedChartSeries.DataPoints.Count > 0 && 
-					_ownerList.SelectedChartSeries.DataPoints[0] != null);
+				// Same check as on the action page: series, DataPoints list, at least one point.
+				// A null first point is returned as it is and counts as no point.
+				var series = _ownerList.SelectedChartSeries;
+				if (series == null || series.DataPoints == null || series.DataPoints.Count <= 0)
+				{
+					return null;
+				}
+				return series.DataPoints[0];
 			}
 		}
 
